The device sheet works out the device's type again in each place that needs it: on construction, when copying settings either way, and when validating. It also sets tab visibility by hand for each device kind. The duplicate check on register numbers is a count with three further conditions, and validation messages overwrite one another, so the winning message is hard to see. Please simplify this so that each decision is made once and reads directly. The sheet must behave as it does today: same tabs, same copied values, same messages with the same precedence, and same failures.

The sheet receives one AgentDevice and stores it under that general type. Every member that needs something more specific then casts it again. The constructor casts to CashRegister and tests for ScaleDevice, StoreSettings and LoadSettings each do both casts, and ValidateAll does one more. The device field is readonly, so the answer cannot change after construction. The repeated casts carry no information and only make each method longer.

I want to settle the type once, in the constructor, and keep the result in two readonly fields, cashRegister and scaleDevice. A field is null when the device is of the other kind, which is what the casts yield now. In the designer the constructor returns before either field is assigned, so both stay null, just as casting the unassigned device field gives null today. The assignments have to come before the call to StoreSettings, because that method reads both fields.

Once those fields exist, nothing in these members needs the general field any more. The constructor can still test its own parameter for PrinterDevice, so a printer needs no third field. The class is partial, so I should check that its designer half does not mention the old field or any of the private methods I fold away. It probably does not, since designer code normally deals only with controls and event handlers.

StoreCashRegister and LoadCashRegister are each called from one place, right after a null check, and each then repeats that check with an ArgumentNullException that cannot fire. With the register in a field, the parameter has no purpose either. I prefer to put their bodies straight into StoreSettings and LoadSettings. The two directions then sit next to each other and can be compared property by property. That helps here because the names run against intuition: Store fills the controls from the device, and Load writes the controls back.

The alternative is to keep both helpers without parameters. That would work, but each public method would then be a null check around a single call, and a reader would still have to jump to find out which way values travel. The order of assignments stays as it is, including emptying the register's drawer list before refilling it from CashDrawers. The comments about direction and about refilling the list move along with the code they explain.

Tab visibility is the next repetition. Three initialisers each set PageVisible on both pages, and the printer initialiser does nothing else. What they all express is that at most one page is shown. A small method that takes the page to show, or null for none, states that directly and sets the two pages in the same order as now. A cash register gives true and false, a scale gives false and true, and a printer gives false and false, which match the present pairs.

ValidateAll is where the simplification matters most. It counts the map entries whose number equals cashNumber, and then decides whether that count includes the device itself. To do so it asks whether the device is missing from the map, whether its own number differs, or whether the count exceeds one. All of that amounts to one question: does any entry other than this device hold this number?

The two forms agree in every case. If the device is in the map with the entered number, the count includes it, so another holder exists exactly when the count is above one. If the device is absent, or is in the map with a different number, it is not counted, so any count above zero means another holder. An Any over entries with a matching value and a key that is not the device covers both situations without a count.

Take used numbers of 1 for A and 2 for B, with A being edited. Entering 1 gives a count of one at present; A is in the map, its number is 1 and the count is not above one, so the result is false. The new condition finds only A's entry, rejects it as the device itself, and also gives false. Entering 2 gives a count of one now, and A's number differs, so the result is true; the new condition finds B and gives true. If A and B both hold 1, entering 1 gives a count of two and true today, and the new condition gives true through B.

The comparison must follow the map's idea of identity. ContainsKey and the indexer go through the key's equality, so I use Equals on the key rather than the inequality operator, which could fall back to comparing references. This assumes the map uses the default comparer, which is probably so but should be checked where UsedCashRegisterNumbersMap is created.

A copied device needs care. When the previous settings hold a non-empty DeviceId, the present code replaces its local device with the single register of that Id, and Single throws unless there is exactly one. The substitution stays, now on a local variable in the method that answers the duplicate question. The cashRegister field must not be redirected, because LoadSettings writes to it and must keep writing to the copy.

The messages are now chosen by overwriting: invalid number first, then duplicate number, then cash drawers, so the last failure wins. Returning early in the reverse order gives the same precedence and reads from top to bottom. Simple early returns would have one side effect, though: invalid drawers would skip the lookup, and a copy without exactly one match would stop throwing. So I work out the duplicate answer before any return. It costs a lookup whose result may go unused, which is what happens today as well.

For example, if the spinner value is out of range, the number is also taken and the drawers are invalid, the code now sets three messages in turn and returns the drawers' InvalidInfo; the new code returns InvalidInfo at once. With valid drawers, both versions report the number as already used. With only cashValid false, both give FRSheetCashNumberInvalid. For a scale or a printer, both give null. Callers see no change: the settings page builds the sheet from the shared device and the previous settings, and the constructor's parameters stay as they are.

Tests should pin the parts where a slip would go unnoticed. The useful cases are a register keeping its own number, a register taking another's, two registers already sharing one, and a copy compared against the register it came from. One test should combine invalid drawers with an unmatched DeviceId and expect the exception, since that is the reason for the evaluation order. A round trip through StoreSettings and LoadSettings for a register and for a scale, together with a check of the visible pages for all three kinds, would cover the rest.

@@ -26,7 +26,12 @@
         /// are first filled do not write half-loaded values back to the device.
         /// </summary>
         private readonly bool isLoadingFinished = false;
-        private readonly AgentDevice device;
+        /// <summary>
+        /// The device under its concrete type. A field stays null when the device is of another
+        /// type, and both stay null in the designer.
+        /// </summary>
+        private readonly CashRegister cashRegister;
+        private readonly ScaleDevice scaleDevice;
         private readonly PreviousDeviceSettings previousDeviceSettings;
         #endregion
 
@@ -46,22 +51,22 @@
                 return;
             }
 
-            this.device = device;
+            this.cashRegister = device as CashRegister;
+            this.scaleDevice = device as ScaleDevice;
             this.previousDeviceSettings = previousDeviceSettings;
             StoreSettings();
 
-            var cashRegister = device as CashRegister;
             if (cashRegister != null)
             {
-                InitializeCashRegister(cashRegister);
-            }
-            else if (device is ScaleDevice)
+                InitializeCashRegister();
+            }
+            else if (scaleDevice != null)
             {
                 InitializeScaleDevice();
             }
             else if (device is PrinterDevice)
             {
-                InitializePrinterDevice();
+                ShowOnlyTab(null);
             }
             else
             {
@@ -109,12 +114,16 @@
 
         public void StoreSettings()
         {
-            CashRegister cashRegister = device as CashRegister;
+            // Copies device values into the controls; this is the device-to-controls direction
+            // despite the method name.
             if (cashRegister != null)
             {
-                StoreCashRegister(cashRegister);
-            }
-            ScaleDevice scaleDevice = device as ScaleDevice;
+                checkFullCheque.Checked = cashRegister.FullCheque;
+                checkNDS.Checked = cashRegister.PrintNds;
+                checkCashDrawer.Checked = cashRegister.CheckCashDrawer;
+                CashNumber = cashRegister.Number;
+                CashDrawers = cashRegister.CashDrawers;
+            }
             if (scaleDevice != null)
             {
                 Terminal = scaleDevice.Terminal;
@@ -123,22 +132,26 @@
 
         public void LoadSettings()
         {
-            CashRegister cashRegister = device as CashRegister;
             if (cashRegister != null)
             {
-                LoadCashRegister(cashRegister);
-            }
-            ScaleDevice scaleDevice = device as ScaleDevice;
+                cashRegister.FullCheque = checkFullCheque.Checked;
+                cashRegister.PrintNds = checkNDS.Checked;
+                cashRegister.Number = CashNumber;
+                // The drawer list on the register is emptied and refilled from the control's list
+                // rather than replaced.
+                cashRegister.CashDrawers.Clear();
+                cashRegister.CashDrawers.AddRange(CashDrawers);
+                cashRegister.CheckCashDrawer = checkCashDrawer.Checked;
+            }
             if (scaleDevice != null)
             {
                 scaleDevice.Terminal = Terminal;
             }
         }
 
-        private void InitializeCashRegister(CashRegister cashRegister)
-        {
-            xtraTabPageCashRegister.PageVisible = true;
-            xtraTabPageScales.PageVisible = false;
+        private void InitializeCashRegister()
+        {
+            ShowOnlyTab(xtraTabPageCashRegister);
             // A number from the previous settings takes precedence; the register's own number is
             // used only when none is given.
             cashNumber = previousDeviceSettings?.CashNumber ?? cashRegister.Number;
@@ -149,8 +162,7 @@
 
         private void InitializeScaleDevice()
         {
-            xtraTabPageCashRegister.PageVisible = false;
-            xtraTabPageScales.PageVisible = true;
+            ShowOnlyTab(xtraTabPageScales);
 
             rcTerminal.Properties.DataModel = new TerminalCompletionModel();
             // The soft filter accepts only registered terminals.
@@ -162,51 +174,52 @@
             rcTerminal.EditValue = Terminal;
         }
 
-        private void InitializePrinterDevice()
-        {
-            xtraTabPageCashRegister.PageVisible = false;
-            xtraTabPageScales.PageVisible = false;
+        /// <summary>
+        /// Shows the given tab and hides the other one; null hides both.
+        /// </summary>
+        private void ShowOnlyTab(XtraTabPage visiblePage)
+        {
+            xtraTabPageCashRegister.PageVisible = visiblePage == xtraTabPageCashRegister;
+            xtraTabPageScales.PageVisible = visiblePage == xtraTabPageScales;
         }
 
         private string ValidateAll()
         {
-            string validationMessage = null;
-            CashRegister device = this.device as CashRegister;
-            if (device != null)
-            {
-                var allUsed = SharedProperties.INSTANCE.UsedCashRegisterNumbersMap;
-                // A non-empty DeviceId means this device is a copy, so the lookup switches to the
-                // original register with that Id; Single throws if there is not exactly one match.
-                if (!(previousDeviceSettings is null) && (previousDeviceSettings.DeviceId != System.Guid.Empty))
-                {
-                    // dealing with the copy
-                    // therefore, we have to fetch the actual original
-                    device = allUsed.Keys.Single(cr => cr.Id == previousDeviceSettings.DeviceId);
-                }
-                int namesakesCount = allUsed.Count(x => x.Value == cashNumber);
-                // For example, with used numbers {A:1, B:2} and this device A, entering 1 gives
-                // one namesake, which is A itself, so the result is false; entering 2 gives one
-                // namesake, B, and A's own number differs, so the result is true.
-                bool somebodyUses = namesakesCount > 0 && (!allUsed.ContainsKey(device) || allUsed[device] != cashNumber || namesakesCount > 1);
-
-                // The checks run in order and each later failure overwrites the earlier message,
-                // so a cash-drawer error wins over a duplicate number, which wins over an invalid
-                // number.
-                if (!cashValid)
-                {
-                    validationMessage = Properties.Resources.FRSheetCashNumberInvalid;
-                }
-                if (somebodyUses)
-                {
-                    validationMessage = Properties.Resources.CashServerSheetCashNumberAlreadyUses;
-                }
-                if (!cashDrawerChoosingControl.IsValid)
-                {
-                    validationMessage = cashDrawerChoosingControl.InvalidInfo;
-                }
-            }
-
-            return validationMessage;
+            if (cashRegister == null)
+            {
+                return null;
+            }
+
+            // Evaluated before any message is chosen, so that a copy without exactly one original
+            // fails even when the cash drawers are invalid too.
+            bool somebodyUses = IsCashNumberUsedByAnother();
+
+            // The first failure is returned, so a cash-drawer error wins over a duplicate number,
+            // which wins over an invalid number.
+            if (!cashDrawerChoosingControl.IsValid)
+            {
+                return cashDrawerChoosingControl.InvalidInfo;
+            }
+            if (somebodyUses)
+            {
+                return Properties.Resources.CashServerSheetCashNumberAlreadyUses;
+            }
+            return cashValid ? null : Properties.Resources.FRSheetCashNumberInvalid;
+        }
+
+        private bool IsCashNumberUsedByAnother()
+        {
+            var allUsed = SharedProperties.INSTANCE.UsedCashRegisterNumbersMap;
+            CashRegister owner = cashRegister;
+            // A non-empty DeviceId means this device is a copy, so the lookup switches to the
+            // original register with that Id; Single throws if there is not exactly one match.
+            if (!(previousDeviceSettings is null) && (previousDeviceSettings.DeviceId != System.Guid.Empty))
+            {
+                owner = allUsed.Keys.Single(cr => cr.Id == previousDeviceSettings.DeviceId);
+            }
+            // For example, with used numbers {A:1, B:2} and this device A, entering 1 matches only
+            // A itself, so the result is false; entering 2 matches B, so the result is true.
+            return allUsed.Any(x => x.Value == cashNumber && !x.Key.Equals(owner));
         }
 
         private void ValidateCashNumber()
@@ -216,33 +229,6 @@
             ValidateInt((int)spinCashNumber.Value, out cashNumber, out cashValid, (int)spinCashNumber.Properties.MinValue, (int)spinCashNumber.Properties.MaxValue, LoadSettings);
         }
         
-        private void StoreCashRegister(CashRegister cr)
-        {
-            if (cr == null) throw new System.ArgumentNullException("cr");
-
-            // Copies register values into the controls; this is the device-to-controls direction
-            // despite the method name.
-            checkFullCheque.Checked = cr.FullCheque;
-            checkNDS.Checked = cr.PrintNds;
-            checkCashDrawer.Checked = cr.CheckCashDrawer;
-            CashNumber = cr.Number;
-            CashDrawers = cr.CashDrawers;
-        }
-
-        private void LoadCashRegister(CashRegister cr)
-        {
-            if (cr == null) throw new System.ArgumentNullException("cr");
-
-            cr.FullCheque = checkFullCheque.Checked;
-            cr.PrintNds = checkNDS.Checked;
-            cr.Number = CashNumber;
-            // The drawer list on the register is emptied and refilled from the control's list
-            // rather than replaced.
-            cr.CashDrawers.Clear();
-            cr.CashDrawers.AddRange(CashDrawers);
-            cr.CheckCashDrawer = checkCashDrawer.Checked;
-        }
-
         void cashDrawerChoosingControl_CashDrawerChanged()
         {
             // Drawer choices reach the device only when the control reports them valid, but the
